A moving object has no way to slow down on its own. Linear and angular velocity only change through actuators, gravity and the bounce-and-friction response at contacts, so an object without a collision interface drifts and spins forever, and one in open air never loses speed. Designers need a per-object setting for air resistance or drag on both movement and spin. The setting should be off by default so existing objects behave exactly as they do now, and it should be carried over when a component is copied.

Each force pass, _updateForces runs the actuators in order and then adds _gravity * dt to the linear velocity. That is the only place the component changes velocity other than _resolveCollision, which changes it only when there are contacts. Nothing reduces velocity when nothing is touched, and nothing ever reduces angular velocity except an actuator. An object thrown with some spin keeps that spin for its whole life, and one falling under gravity speeds up without limit. The settings block already has _elasticity and _friction for contact response, but nothing covers the free-flight case.

I want two settings, one for linear velocity and one for angular velocity, each given as the fraction of velocity removed per second. I will apply them inside _updateForces right after gravity. That spot runs once per pass in both the collision and the non-collision paths, and it gets the pass's dt. In the collision loop each later pass runs with the remaining time, so damping over a whole tick is spread across the passes the same way gravity is. Because _updateForces is virtual, a subclass that overrides it takes over damping as well, which matches how gravity already behaves.

For the formula I take a linear factor, 1 - damping * dt, clamped at zero. It is cheap, it is exact for small steps, and clamping stops a large dt or a large damping from flipping the velocity's direction. An exponential form would be smoother for big steps, but ticks are small and the linear factor is easier to reason about and to pin in tests. With linear damping 2 and dt 0.1 the factor is 0.8, so a velocity of (10,0,0) with zero gravity becomes (8,0,0) after the pass. Today it stays (10,0,0). With dt 0.6 the raw factor would be -0.2, so the clamp gives 0 and the object stops instead of reversing.

Damping goes after gravity so gravity is damped too. That gives a falling object a terminal speed, which is the point of air resistance. Putting it before gravity would let gravity's contribution pass through undamped every step, so a falling object would settle at a slightly higher terminal speed.

Both settings default to 0, and I guard each multiply with a greater-than-zero check. A default object therefore runs the same arithmetic as now and its velocities come out bit for bit unchanged. Negative damping makes no physical sense and would act as energy injection, so the property setters clamp the stored value to at least zero. I will document that on the property. I expose them as public float properties, LinearDamping and AngularDamping, alongside Elasticity and Friction, in the same get/set style. Users set them from code or data by those names.

CopyTo copies every setting field by field, so it needs the two new properties there as well. Otherwise a cloned template would lose its drag. I place them next to Gravity since they belong to the same force step. The comments in _updateForces stay accurate: actuators still run in order and gravity is still added after them. Damping simply follows gravity, and I will state that in the new comment and in the field's summary.

In the collision loop, the pass's velocity change, damping included, is blended back by the time-left scale like any other force, so only the used share of the damping is kept for a pass cut short by contact. Angular damping scales avel, which _updateIntegration reads only through its length and direction. Shrinking it slows the turn rate without changing the axis, and once the rate falls below the 0.00001 threshold there, the orientation simply stops changing.

A test should check that zero damping leaves velocity and omega untouched across a tick. It should check that linear damping 2 at dt 0.1 with no gravity and no collision interface turns (10,0,0) into (8,0,0). It should check that a dt large enough to make the factor negative yields zero velocity rather than a reversed one, and that assigning -1 reads back as 0. Angular damping should scale RotVelocity by the same factor, and CopyTo should carry both values to the target.

@@ -85,6 +85,12 @@
         /// friction sets how much tangential speed a contact removes, relative to the normal speed.
         /// </summary>
         private float _friction = 0.1f;
+        /// <summary>
+        /// Fraction of linear and angular velocity removed per second in each force pass, after
+        /// gravity; 0 leaves the velocities untouched.
+        /// </summary>
+        private float _linearDamping = 0.0f;
+        private float _angularDamping = 0.0f;
 
         // Visibility flags
         private float _visibilityLevel = 1.0f;
@@ -217,6 +223,36 @@
             set
             {
                 _friction = value;
+            }
+        }
+
+        /// <summary>
+        /// Negative values are stored as 0.
+        /// </summary>
+        public float LinearDamping
+        {
+            get
+            {
+                return _linearDamping;
+            }
+            set
+            {
+                _linearDamping = Math.Max(0.0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Negative values are stored as 0.
+        /// </summary>
+        public float AngularDamping
+        {
+            get
+            {
+                return _angularDamping;
+            }
+            set
+            {
+                _angularDamping = Math.Max(0.0f, value);
             }
         }
 
@@ -404,6 +440,8 @@
             target.Elasticity = Elasticity;
             target.Friction = Friction;
             target.Gravity = Gravity;
+            target.LinearDamping = LinearDamping;
+            target.AngularDamping = AngularDamping;
             target.Velocity = Velocity;
             target.RotVelocity = RotVelocity;
             target.Static = Static;
@@ -444,6 +482,13 @@
             }
             // add gravity:
             vel += _gravity * dt;
+
+            // apply damping: the velocity is scaled by 1 - damping * dt, never below zero, so a
+            // damping of 2 with dt 0.1 keeps 80% of it.
+            if (_linearDamping > 0.0f)
+                vel *= Math.Max(0.0f, 1.0f - _linearDamping * dt);
+            if (_angularDamping > 0.0f)
+                avel *= Math.Max(0.0f, 1.0f - _angularDamping * dt);
         }
 
         protected void _setupActuators(Vector3 pos, Quaternion rot)
